Reading an estimate from the catalog fails outright when one of its descriptive text columns holds a database NULL. An estimate with no estimator, city, job class or last-locking user recorded cannot be loaded, although all its other values are fine. Such a row should load, with the missing text coming back as an empty string, which is how this type already represents text it has no value for. The estimate name stays required, and a missing job size, flag or lock state must still fail instead of being replaced by a guess.

EstimateDBRead turns one data record into a CatalogEstimateValues. The object initializer that fills the entity reads every text column with a bare reader.GetString, and the comment above it says what follows from that: the getters throw on DBNull, so the columns must be non-null. That is a demand on the data which the method itself never softens. One NULL in any of those columns means the caller gets an exception instead of an estimate.

The columns concerned are not ones an estimate depends on. They are the estimator, the sixteen UserJobClass values, state, city, zip code, last user and last locked by. All of them are descriptive, and a missing value in any of them is an ordinary thing. Whether the table permits NULL in each one still has to be checked against the schema, but a reader that gives up a whole estimate over an absent zip code is too brittle either way.

The method is also inconsistent with itself. For the session lock in column 34 it asks IsDBNull first and falls back to Guid.Empty on the connection info. For the last-modified timestamp in column 30 the comment says the field simply stays null when the column is DBNull. So absence is already an expected state for some columns, and the text columns are just left out of that treatment. That omission is the cause of the problem.

The cost probably reaches past the single estimate. SqlCatalogEstimateRepository calls EstimateDBRead with its ConnectionInfo and a reader, and if it does so while walking a result set, one row with a NULL city stops the rows after it from being read too. I have to check how that caller iterates before I claim it, but the fix belongs here regardless, because this is where the column positions and their meaning are known.

The replacement value has to be an empty string and not null. The summary on EstimateDBRead already says that fields it does not assign keep their initializer values, so string fields stay empty. A null from this one path would bring in a state that the rest of the program has had no reason to expect. CatalogEstimateEntity hands these fields straight out through its getters and passes City and LastLockedBy by reference to its string change check, so null could surface far away from the read.

I could follow the style used for the dates and write an IsDBNull test with an assignment after the initializer for each column. With twenty-two text columns that becomes a long run of near-identical blocks, where a mismatch between the tested ordinal and the read ordinal is easy to make and hard to spot. A small private method that takes the record and one ordinal makes that mismatch impossible, and the initializer keeps its shape of one line per field.

Wrapping the reader call in a try and catch would be worse. It would also swallow a wrong column type or a position that is out of range, and those are real defects in the query or in this mapping. Asking IsDBNull first answers exactly the question I have and leaves every other failure as loud as it is today.

The estimate name in column 3 stays on the plain getter. Together with the identity in column 2 it goes into EstimateConnectionInfo, and an estimate with a blank name is not something I want to produce quietly. Since it becomes the one text column that still throws, it needs a comment saying that this is deliberate. Otherwise the next person to read the method will take it for an oversight and relax it as well.

The non-text columns stay strict too. A job size of zero or a flag of false looks just like a real stored value, so substituting one would hide the gap from everybody downstream. The lock state is the most delicate of these, because treating a NULL there as zero might make an estimate look unlocked. An empty city misleads nobody in that way, and that difference is where I draw the line.

Take a record where column 10 holds "Commercial", column 16 is DBNull and everything else is filled. Under the present lines UserJobClass01 is read, and then the GetString on column 16 for UserJobClass07 throws, so no entity comes back. Under the new lines UserJobClass01 is "Commercial", UserJobClass07 is the empty string, and the columns after it are read as usual.

Take a second record where columns 5 and 33 are both DBNull, an estimate with no estimator and no last locking user. Today it already fails at Estimator and never gets as far as LastLockedBy. With the change both fields are empty, while LockState still carries whatever byte is in column 32, widened to int. A fully populated record gives the same values as before, since the helper then returns exactly what GetString returns, including any text that is stored as an empty string.

One distinction does get lost: after the read, a stored empty string and a NULL look the same. I accept that, because the string fields offer no separate state for unknown and I do not want to introduce one. If some save path sends all the text fields back, a NULL could probably turn into an empty string in the database on the next save. That is worth checking, but it is far milder than not being able to open the estimate. The additional IsDBNull call does not disturb the reading order either, as the method already visits columns out of sequence, taking 34 before 0.

Several comments become false or incomplete and have to move along with the code. The one above the initializer lists ranges of columns that must be non-null, and that list shrinks to 0, 1, 4, 6 to 8, 32 and 39. The overview at the top says that nullable columns keep their initializer values, and it should now tell the date and GUID columns apart from the text ones. The summary on EstimateDBRead should state the rule for text and its single exception, because callers read that first.

A test should use an in-memory record with forty columns and set the text columns to DBNull one at a time, expecting an empty string in the matching field and untouched values in its neighbours. Going one at a time matters, because it also catches a swapped ordinal among the UserJobClass fields. Further cases should pin that DBNull in column 3, column 4 or column 32 still throws, and that a fully filled record comes through with every text value unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one estimate row from the catalog in memory. EstimateDBRead first builds the
  * EstimateConnectionInfo from the GUID in column 35 plus the identity and name columns. It then
- * fills the values from fixed column positions 0 to 39, leaving nullable columns at their
- * initializer values when they are DBNull. BranchEstimateUpdateParameters works on a
+ * fills the values from fixed column positions 0 to 39. Nullable date and GUID columns leave
+ * their fields at the initializer values when they are DBNull, and every text column except the
+ * estimate name is read as an empty string in that case. BranchEstimateUpdateParameters works on a
  * CatalogEstimateEntity, not on this class. It sends the integer identity from its connection info
  * together with the parent branch.
  */
@@ -78,7 +79,10 @@
 
         /// <summary>
         /// Fields not assigned here, such as Address, Country, ClientPersonName and LastLockedAt,
-        /// keep their initializer values, so string fields stay empty.
+        /// keep their initializer values, so string fields stay empty. A text column that is DBNull
+        /// gives an empty string as well, so a row with missing descriptive text can still be read.
+        /// The estimate name is the exception: it is required, and DBNull there throws. The same
+        /// holds for the job size, the flags and the lock state.
         /// </summary>
         internal static CatalogEstimateValues EstimateDBRead(EstimateDBConnectionInfo estimateDBConnectionInfo, IDataRecord reader)
         {
@@ -87,6 +91,8 @@
             var ec = new EstimateConnectionInfo(estimateDBConnectionInfo, reader.GetGuid(35))
             {
                 Identity = reader.GetInt32(i: 2),
+                // The name identifies the estimate together with column 2, so it is the one text
+                // column that must hold a value. DBNull throws here on purpose.
                 Name = reader.GetString(i: 3)
             };
 
@@ -94,40 +100,41 @@
             // filled further down stays null in that case. Example: a DBNull lock gives
             // ec.SessionLockId equal to Guid.Empty but entity.SessionLockId equal to null.
             ec.SessionLockId = !reader.IsDBNull(34) ? reader.GetGuid(34) : Guid.Empty;
-            // Every column read in this initializer uses a plain getter that throws on DBNull, so
-            // columns 0 to 8, 10 to 29, 32, 33 and 39 must be non-null; LockState is read as a
-            // byte and widened to int.
+            // Columns 0, 1, 4, 6 to 8, 32 and 39 are read with plain getters that throw on DBNull,
+            // so they must be non-null: a default size, flag or lock state would look like a real
+            // stored value. The text columns 5, 10 to 29 and 33 are optional and become empty
+            // strings when they are DBNull. LockState is read as a byte and widened to int.
             var entity = new CatalogEstimateValues(estimateConnectionInfo: ec)
             {
                 Id = reader.GetGuid(i: 0),
                 GlobalRowIdentifier = reader.GetGuid(i: 1),
                 JobSize = reader.GetDouble(i: 4),
-                Estimator = reader.GetString(i: 5),
+                Estimator = GetStringOrEmpty(reader, 5),
                 ShowExcludedAlternates = reader.GetBoolean(i: 6),
                 AutoCalculateOverlineQuantities = reader.GetBoolean(i: 7),
                 UnitConversionEnabled = reader.GetBoolean(i: 8),
-                UserJobClass01 = reader.GetString(i: 10),
-                UserJobClass02 = reader.GetString(i: 11),
-                UserJobClass03 = reader.GetString(i: 12),
-                UserJobClass04 = reader.GetString(i: 13),
-                UserJobClass05 = reader.GetString(i: 14),
-                UserJobClass06 = reader.GetString(i: 15),
-                UserJobClass07 = reader.GetString(i: 16),
-                UserJobClass08 = reader.GetString(i: 17),
-                UserJobClass09 = reader.GetString(i: 18),
-                UserJobClass10 = reader.GetString(i: 19),
-                UserJobClass11 = reader.GetString(i: 20),
-                UserJobClass12 = reader.GetString(i: 21),
-                UserJobClass13 = reader.GetString(i: 22),
-                UserJobClass14 = reader.GetString(i: 23),
-                UserJobClass15 = reader.GetString(i: 24),
-                UserJobClass16 = reader.GetString(i: 25),
-                State = reader.GetString(i: 26),
-                City = reader.GetString(i: 27),
-                ZipCode = reader.GetString(i: 28),
-                LastUser = reader.GetString(i: 29),
+                UserJobClass01 = GetStringOrEmpty(reader, 10),
+                UserJobClass02 = GetStringOrEmpty(reader, 11),
+                UserJobClass03 = GetStringOrEmpty(reader, 12),
+                UserJobClass04 = GetStringOrEmpty(reader, 13),
+                UserJobClass05 = GetStringOrEmpty(reader, 14),
+                UserJobClass06 = GetStringOrEmpty(reader, 15),
+                UserJobClass07 = GetStringOrEmpty(reader, 16),
+                UserJobClass08 = GetStringOrEmpty(reader, 17),
+                UserJobClass09 = GetStringOrEmpty(reader, 18),
+                UserJobClass10 = GetStringOrEmpty(reader, 19),
+                UserJobClass11 = GetStringOrEmpty(reader, 20),
+                UserJobClass12 = GetStringOrEmpty(reader, 21),
+                UserJobClass13 = GetStringOrEmpty(reader, 22),
+                UserJobClass14 = GetStringOrEmpty(reader, 23),
+                UserJobClass15 = GetStringOrEmpty(reader, 24),
+                UserJobClass16 = GetStringOrEmpty(reader, 25),
+                State = GetStringOrEmpty(reader, 26),
+                City = GetStringOrEmpty(reader, 27),
+                ZipCode = GetStringOrEmpty(reader, 28),
+                LastUser = GetStringOrEmpty(reader, 29),
                 LockState = reader.GetByte(i: 32),
-                LastLockedBy = reader.GetString(i: 33),
+                LastLockedBy = GetStringOrEmpty(reader, 33),
                 HideFromUser = reader.GetBoolean(i: 39),
             };
             // Column 30 is the last-modified timestamp; when it is DBNull the field stays null.
@@ -158,6 +165,15 @@
             return entity;
         }
         /// <summary>
+        /// Reads an optional text column. DBNull gives an empty string, the same value the string
+        /// fields start with, so a missing text never shows up as null. Any other problem with the
+        /// column, such as a wrong type, still throws from GetString.
+        /// </summary>
+        private static string GetStringOrEmpty(IDataRecord reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? string.Empty : reader.GetString(ordinal);
+        }
+        /// <summary>
         /// The integer Identity is sent as EstimateId, not the Guid Id. A null ParentBranchId
         /// reaches CreateNullableParameter as Guid.Empty through GetValueOrDefault.
         /// </summary>
